The readable description of a flow analysis covers the transaction, time range and filter, but never the transaction duration range, although the inputs hold one. A reader therefore cannot tell which durations the analysis was based on. Callers should be able to ask for a description that also states that range when one is set. The description they get today must stay exactly as it is.

GetDescription collects labelled lines in FlowInfo: the transaction when there is one, then always the selected time range, then the filter when ActiveFilter is not null. The inputs also carry m_TransactionDurationTimeRange, but nothing between the time line and the filter line looks at it, and the method takes no argument through which a caller could ask for it. The input suppliers do fill TransactionDurationTimeRange, so the value is there and simply never reaches the reader.

I want this to be opt-in. The flow document class takes its text from GetDescription() with no argument, and an extra line appearing there unasked would change what it shows. So I keep the parameterless method as a thin call that passes false, and move the body into an overload with a bool. A settable property on the object would also work, but how one caller wants the text laid out is not an input of the analysis, and this class is about inputs. An argument keeps the choice with the call that needs it.

The range can be unset, and then both ends are presumably 0, since TRangePair appears to be a plain value. Printing a zero range would look like a measured result, so the line is added only when max is above 0. I test max alone rather than max greater than min, because a transaction that always takes the same time gives equal ends, and that is a real range worth printing. Whether the duration survives a save and reload still has to be checked; if it does not, a reloaded document just leaves the line out.

Take a selected transaction "Login", a time range of 0 to 600, a duration range of 2 to 5 and no filter. Today GetDescription() gives two lines, transaction and time, and it still gives those two. Passing true gives a third, "Transaction Duration:" followed by a tab and the text for 2 to 5. With a duration range of 0 to 0, passing true gives the same two lines as passing false. For the value I use GetTimeRangeDescription with the duration range, the same method family that formats the line above it, so both ranges read alike. The label is a literal, because I know of no shared constant for it; if LraConstants has a suitable one, it should probably replace the literal.

The summary comment speaks of up to three lines, which is no longer right for the method that does the building, so it has to say four and name the new condition. A test should pin down that the parameterless call equals the call with false even when a duration is set, that true places the new line after the time line and before the filter line, that equal ends such as 3 and 3 still produce it, and that a zero range does not.

@@ -172,11 +172,20 @@
 			RelevantFlowSettings.ReadFromFile(IniFile);
 		}
 		/// <summary>
-		/// Builds up to three lines, each a label, a colon, tabs and a value. The time line is
+		/// The description without the transaction duration line.
+		/// </summary>
+		public string GetDescription()
+		{
+			string result = GetDescription(false);
+			return result;
+		}
+		/// <summary>
+		/// Builds up to four lines, each a label, a colon, tabs and a value. The time line is
 		/// always present, while the transaction and filter lines appear only when those values
-		/// exist. The lines are returned as the list's Text.
-		/// </summary>
-		public string GetDescription()
+		/// exist. The transaction duration line appears only when it is asked for and a duration
+		/// range is set. The lines are returned as the list's Text.
+		/// </summary>
+		public string GetDescription(bool IncludeTransactionDuration)
 		{
 			string result;
 			Borland.Vcl.TStringList FlowInfo;
@@ -191,6 +200,14 @@
 			str = LraConstants.Units.LraConstants.TIME_DIM_NAME + ":" + "\t" + GetTimeRangeDescription
 				();
 			FlowInfo.Add(str);
+			// A max of 0 means that no duration range was set. Equal ends above 0 are a valid
+			// range, so min is not compared.
+			if (IncludeTransactionDuration && m_TransactionDurationTimeRange.max > 0)
+			{
+				str = "Transaction Duration" + ":" + "\t" + GetTimeRangeDescription(
+					m_TransactionDurationTimeRange);
+				FlowInfo.Add(str);
+			}
 			if (ActiveFilter != null)
 			{
 				str = LraConstants.Units.LraConstants.GRAPH_DETAILS_FILTER + ":" + "\t\t\t" + GetFilterDescription
